Drag previews are not cleaned up properly and sometimes never appear. When a drag ends, the provider forgets its preview adorner but leaves it in the window's adorner layer, so each drag adds another dead one. Disposing the provider leaves it there too. Also, when none of the panels checked has an adorner layer, for instance because the window's content contains no panel, the cue is silently not shown.

Ending a drag or disposing the provider should leave nothing behind in the layer. The cue should also appear in such windows when a content presenter can host it. A window with no usable layer must still not cause an exception.

The preview has two lifetimes that do not match. One is the provider's own record of it, the weak reference behind the `Adorner` property. The other is its membership in an `AdornerLayer`, which `OpenPopup` establishes with `adornerLayer.Add`. `Reset` ends the first by assigning null to `Adorner`, but nothing there ends the second. The layer holds its adorners strongly, so the object goes on living in the window after the provider has lost sight of it.

`OpenPopup` does contain removal code, and its comment promises that at most one preview adorner exists. That code only runs when `this.Adorner` is not null, though. After a normal `Reset` it is always null, so the next drag skips the branch and adds a fresh adorner beside the old one. The promise holds only when two openings happen without a reset between them, which is the rarer case.

Take three drags in the same window, each ending in `Reset`. Under the present lines the layer holds one adorner after the first, two after the second and three after the third, each wrapping its own cover grid, because `Reset` also nulls `CoverRectangle` and a new grid is built next time. Under the new lines the count returns to zero after each drag. The leftovers are probably collapsed and so invisible, but they stay in the visual tree, and the layer has to keep track of each one.

`Dispose` has the same gap, and its comment says so openly: it keeps the grid reference and the adorner and only hides the preview and empties the grid. Keeping the grid reference does no harm, since a later opening can wrap it again. Keeping the adorner in somebody's window after the provider is disposed has no use that I can find, so disposal should take it out as well.

The second problem is the search for a host. `OpenPopup` takes the first 15 panels under `RootVisual` and keeps the first whose `AdornerLayer.GetAdornerLayer` result is not null. Inside the `if` it asks for the layer again, and if that is null it tries a `ContentPresenter` and finally throws. The filter has just established that the layer is not null, so neither the fallback nor the exception can be reached. Whoever wrote it wanted a content presenter as second choice, but it sits where it never applies.

A concrete case is a window with the default template whose content is a `Border` around a `TextBlock`. There are no panels at all, so the query gives null, no adorner is made, and the method still sets the cover grid visible although it belongs to no tree. The user sees no cue, and a grid outside the tree gets no mouse input either. With the new search, the panel part is empty, the window's content presenter comes next, its layer is the one from the template's adorner decorator, and the cue appears there.

I therefore put the choice of host into one method, `FindAdornedElement`, that looks at panels first and at content presenters after them, with the same filter on both. Panels stay first so that every window that finds a host today keeps the same one. The limit of 15 now applies to each of the two types, and I give it a name because it is used twice. Chaining the sequences also means the presenters are examined only when no panel qualifies.

I considered reviving the exception for the case where neither search succeeds. Today such a window simply gets a drag without a cue, and throwing in the middle of a mouse move would turn a missing picture into a failed drag for applications that currently get by. The quiet outcome stays, so `Strings.DragDropMissingAdornerLayer` is no longer used in this method. The throw was unreachable, so no caller loses anything. I leave the resource itself alone.

For removal I add one method, `RemoveAdorner`, and call it from `Reset`, `Dispose` and `OpenPopup`. The present branch locates the layer through `this.Adorner.AdornedElement`, which gives null once that element has been taken out of its window, for example when a view is swapped during the drag. The adorner's visual parent is the layer that actually holds it, so I ask `VisualTreeHelper.GetParent` instead. If the parent is null, the layer has already let go and only the disposal remains.

Inside that method I copy the weak reference's target into a local before doing anything. This keeps the object alive across the removal and lets me set `Adorner` to null first, so anything that runs as a consequence of the removal and comes back into `Reset` finds nothing to remove a second time. `OpenPopup` uses a local for the new adorner for a similar reason: the property is weak, and the layer's `Add` should receive a strong reference.

The order in `OpenPopup` matters. I remove any earlier adorner before searching for a host, where the present code searches first. The cover grid is itself a panel, and while an old adorner sits in the layer that grid is probably reachable from `RootVisual`. A search that runs first could pick the very grid that is about to be removed. The consequence is that if no host is found, an earlier preview is gone too, which I prefer to a cue lingering in a place that no longer applies.

One thing I rely on without having confirmed it is that `DragDropAdorner.Dispose` lets go of the grid it wraps. After `Dispose` on the provider, the same grid may be wrapped by a new adorner, and a visual can have only one parent. The existing branch already disposes the old adorner and then builds a new one around `CoverRectangle`, so the sequence is not new, but it should be checked. It is also worth checking that positioning does not assume that the adorned element is a panel.

`ClosePopup` keeps its meaning: it collapses the grid and nothing more. Moving the removal there would be tempting, but hiding and dismantling are separate steps, and code between a close and a reset may still want the grid in place. Only its comment has to change, as do the one in `Dispose`, because they describe the adorner staying behind, and the file summary, because it does not mention the adorner's removal. The constructor that `DragDropProviderBase` calls is unaffected.

Tests should pin the counts rather than the mechanism. After one drag and a reset, `GetAdorners` on the host panel should return no preview adorner, and the same after three drags and after `Dispose`. A second test should open a window without panels and expect the cue in its layer, and a third should use a root with no adorner layer and expect no exception. One more should keep a window with a plain `Grid` and verify that this grid is still the adorned element.

@@ -6,8 +6,9 @@
  * the drag cue and shows it through a DragDropAdorner in an adorner layer under the root. Pointer
  * moves and the button release on that grid, and moves on the root, feed the base drag loop. Drop
  * candidates come from hit testing the root at the current drag point and adding every ancestor of
- * each hit. Cancel and Reset hide and clear the preview, and inside a hosted element they also
- * forget the cached roots so they are found again on the next press.
+ * each hit. Cancel and Reset clear the preview and take its adorner out of the adorner layer, and
+ * inside a hosted element they also forget the cached roots so they are found again on the next
+ * press.
  */
 namespace TORBELOR.Windows.Controls.DragDrop
 {
@@ -49,6 +50,12 @@
         /// </summary>
         private WeakReference adorner = new WeakReference(null);
 
+        /// <summary>
+        /// Number of elements of each type that the search for a preview host looks at, so a large
+        /// visual tree does not slow down the start of a drag.
+        /// </summary>
+        private const int AdornerHostSearchLimit = 15;
+
         #endregion 
          
         #region Constructors and Destructors
@@ -175,9 +182,10 @@
         /// </summary> 
         public override void Dispose()
         {
-            // Unlike Reset, this keeps the grid reference and the adorner; it only hides the
-            // preview and empties the grid.
+            // Unlike Reset, this keeps the grid reference; the preview is hidden, its adorner
+            // leaves the adorner layer and the grid is emptied.
             this.ClosePopup();
+            this.RemoveAdorner();
             if (this.CoverRectangle != null)
             {
                 this.CoverRectangle.Children.Clear();
@@ -354,7 +362,8 @@
                 this.CoverRectangle = null;
             }
 
-            this.Adorner = null;
+            // Forgetting the adorner alone would leave it in the window's adorner layer.
+            this.RemoveAdorner();
         }
 
         internal override void SetCursor()
@@ -552,57 +561,60 @@
             this.OnCoverRectangleMouseLeftButtonUpInternal();
         }
 
+        private FrameworkElement FindAdornedElement()
+        {
+            // Panels are preferred; content presenters serve roots where no examined panel has an
+            // adorner layer, such as a window whose content holds no panel. Null when neither fits.
+            return this.RootVisual
+                .ChildrenOfType<Panel>()
+                .Take(AdornerHostSearchLimit)
+                .Cast<FrameworkElement>()
+                .Concat(this.RootVisual
+                    .ChildrenOfType<ContentPresenter>()
+                    .Take(AdornerHostSearchLimit)
+                    .Cast<FrameworkElement>())
+                .FirstOrDefault(c => AdornerLayer.GetAdornerLayer(c) != null);
+        }
+
+        private void RemoveAdorner()
+        {
+            DragDropAdorner current = this.Adorner;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Cleared first, so code that runs because of the removal finds nothing to remove.
+            this.Adorner = null;
+
+            // The visual parent is the layer that really holds the adorner, even when the adorned
+            // element has left the window in the meantime.
+            AdornerLayer currentLayer = VisualTreeHelper.GetParent(current) as AdornerLayer;
+            if (currentLayer != null)
+            {
+                currentLayer.Remove(current);
+            }
+
+            current.Dispose();
+        }
+
         private void OpenPopup()
         {
-            // Only the first 15 panels returned by ChildrenOfType are considered; the first of
-            // them that has an adorner layer hosts the preview.
-            FrameworkElement rootElement = this.RootVisual
-                .ChildrenOfType<Panel>()
-                .Take(15)
-                .Where(c => AdornerLayer.GetAdornerLayer(c) != null).FirstOrDefault();
-
-            if (rootElement != null)
-            {
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(rootElement);
-                if (adornerLayer == null)
-                {
-                    rootElement = rootElement.GetFirstDescendantOfType<ContentPresenter>();
-
-                    if (rootElement != null)
-                    {
-                        adornerLayer = AdornerLayer.GetAdornerLayer(rootElement);
-                    }
-
-                    if (adornerLayer == null)
-                    {
-                        throw new InvalidOperationException(Strings.DragDropMissingAdornerLayer);
-                    }
-                }
-
-                // Any earlier adorner is removed from its own layer and disposed, so at most one
-                // preview adorner exists.
-                if (this.Adorner != null)
-                {
-                    AdornerLayer currentLayer = AdornerLayer.GetAdornerLayer(this.Adorner.AdornedElement);
-                    if (currentLayer != null)
-                    {
-                        currentLayer.Remove(this.Adorner);
-                    }
-
-                    this.Adorner.Dispose();
-                    this.Adorner = null;
-                }
-                
-                if (this.Adorner == null)
-                {
-                    // The new adorner wraps the cover grid, so the preview renders above the
-                    // root's content.
-                    this.Adorner = new DragDropAdorner(rootElement, this.CoverRectangle);
-                    adornerLayer.Add(this.Adorner);
-                }                
-            }
-
-            // Runs even when no panel was found; StartDraggingInternal always creates the grid
+            // At most one preview adorner exists. An earlier one goes before the search, because
+            // its cover grid is a panel that the search could otherwise pick.
+            this.RemoveAdorner();
+
+            FrameworkElement adornedElement = this.FindAdornedElement();
+            if (adornedElement != null)
+            {
+                // The new adorner wraps the cover grid, so the preview renders above the root's
+                // content.
+                DragDropAdorner newAdorner = new DragDropAdorner(adornedElement, this.CoverRectangle);
+                AdornerLayer.GetAdornerLayer(adornedElement).Add(newAdorner);
+                this.Adorner = newAdorner;
+            }
+
+            // Runs even when no host was found; StartDraggingInternal always creates the grid
             // before calling this.
             this.CoverRectangle.Visibility = System.Windows.Visibility.Visible;
         }
@@ -611,8 +623,8 @@
         {
             if (this.CoverRectangle != null)
             {
-                // Collapsing only hides the preview; the grid and adorner stay until Reset or the
-                // next OpenPopup.
+                // Collapsing only hides the preview; the adorner stays in its layer until Reset,
+                // Dispose or the next OpenPopup removes it.
                 this.CoverRectangle.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
